When an enemy is defeated, every collider on its object is switched off, triggers included, so an interaction volume such as a loot or inspect zone dies with it. Let designers choose per enemy to keep triggers active after defeat, with today's behaviour as the default.

On defeat the loop walks every Collider on the object and sets enabled to false without looking at what kind it is. That is right for solid colliders, since a defeated enemy should not block movement or catch attacks. It is too blunt for triggers: a trigger on the same object can serve as an interaction zone, and that zone becomes useless at the moment a body is worth interacting with.

I make this an opt-in bool on the component, next to the other per-enemy settings, rather than sparing triggers for everyone. Some trigger volumes are probably used for contact damage or hit detection, and keeping those alive by default could let a defeated enemy go on affecting the player. The flag defaults to false, so enemies already placed in scenes keep losing all their colliders. A list of colliders to preserve would be finer grained, but it needs wiring on each object, and isTrigger already separates solid shapes from volumes.

Take an enemy with one solid capsule and one trigger sphere, both enabled. At present both end up disabled on defeat. With KeepTriggerCollidersOnDefeat left false, the result is the same. With it set to true, the capsule is disabled and the sphere stays enabled. The loop only skips a kept trigger and never switches one on, so a trigger that was already disabled before the final hit stays disabled.

The consequence for anyone using the option is that trigger callbacks can still fire on a defeated enemy, so scripts reacting to them should check IsDefeated; whether the contact damage code does so still has to be checked before the flag is turned on for a given enemy. I say this beside the field. The class summary and the comment above the loop both claim that all colliders are disabled, so they need to mention the exception. A test should defeat an enemy holding both collider kinds with the flag off and on, and should include a trigger that starts out disabled.

@@ -2,7 +2,8 @@
  * Tracks one enemy's health and the result of its latest hit. TakeDamage, the class's one method,
  * lets an optional ArenaGrayboxEnemyBehavior on the same object reduce the damage, then clamps
  * health at zero. When health reaches zero it latches defeat, notifies the behavior and feedback
- * components, and disables this object's colliders.
+ * components, and disables this object's colliders. KeepTriggerCollidersOnDefeat exempts the
+ * trigger colliders from that last step.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         public float MaxHealth = 30.0f;
         public float Health = 30.0f;
         public float ContactDamagePerSecond = 6.0f;
+        // Off by default, so defeat disables every collider. When on, trigger callbacks can still
+        // fire after defeat, and scripts that react to them should check IsDefeated.
+        [Tooltip("Keep trigger colliders, such as interaction zones, active after defeat.")]
+        public bool KeepTriggerCollidersOnDefeat;
         public bool IsDefeated;
         public int HitCount;
         public float LastIncomingDamage;
@@ -68,10 +73,15 @@
                 LastCombatFeedbackKind = "EnemyDefeated";
                 GetComponent<ArenaGrayboxEnemyBehavior>()?.MarkDefeated();
                 GetComponent<ArenaGrayboxInSceneFeedbackState>()?.MarkDefeated();
-                // Trigger colliders are disabled too, since this loop covers every collider on the
-                // object.
+                // Solid colliders are always disabled. Trigger colliders are disabled too, unless
+                // this enemy is set to keep them; a kept trigger is left in its current state.
                 foreach (Collider collider in GetComponents<Collider>())
                 {
+                    if (KeepTriggerCollidersOnDefeat && collider.isTrigger)
+                    {
+                        continue;
+                    }
+
                     collider.enabled = false;
                 }
                 return;
